The deal-and-play helpers in the poker rules tests accept any script without complaint. If a card string has too few or too many cards, or names the same card twice, it goes straight into the engine. A misspelt move such as "CHEK", or an amount such as "BET x", is sent to the player anyway. Moves given after the hand has ended still reach a seat, and the result from a previous hand in the same test carries over. A broken script should fail at once, with a message naming the card or move at fault, and should leave the game untouched.

The two helpers at the top of the rules tests carry every scenario. Deal builds a fresh Poker, gives each seat its chips and hooks OnHandOver and OnGameOver to the boards list and the result field. It then converts the card string with Array.ConvertAll(cards.Split(' '), Card.GetIndex) and hands the indices straight to InitializeGame. Play splits each move on a space and records g.activePlayerID. It then calls PlayerInput on that seat with KEY_TURN set to the first word and KEY_AMMOUNT set to the second word, or "0" if there is none. Neither helper checks what it is given. When a scenario is mistyped, the failure shows up far from the typo, inside the engine or in a mismatched result string, and says nothing about which card or move caused it.

The card string has a fixed shape that the Deal comment itself states: the hole cards seat by seat, then the five board cards. For n seats that is exactly 2n + 5 cards, and every script in the file follows it. Two seats get nine cards, three seats get eleven, and the four-seat hand gets thirteen. If a card is dropped, as in "as ks 2c 7d ah kd 5c 9h" for two seats, eight indices go into InitializeGame today. What the engine does with a short deck is its own business, probably an index error or a board made up of whatever follows. Either way the test author sees an engine failure instead of a plain "you gave 8 cards, 2 seats need 9". With the change, Deal refuses that string before it builds anything. The message reads "Expected 9 cards for 2 seats, got 8" and quotes the string.

A card dealt twice is the other easy slip, and it is worse because it may not fail at all. It can silently give a seat a pair it was never meant to hold. The table-screen test shows that Card.GetIndex ignores case, since "AS" maps to 39. So "as" and "AS" in one script are probably the same card, and a check on the strings alone would miss that. I therefore check for duplicates on the converted indices with a HashSet<int>, and report the position and the text as written, for example "Card 4 ("AS") is dealt twice". The same assertion shows the index layout: ac is 0, kd is 25, 10h is 35 and AS is 39, thirteen ranks in each of four suits. I also reject any index outside 0 to 51 as "not a card". If GetIndex signals an unknown card by returning something out of range, the message then names the bad card instead of passing it on. If GetIndex throws instead, that check costs nothing. I count the cards before converting them, so a count error is reported even when a stray word in the string would also fail to convert.

The result field has a quieter problem. Several tests call Deal more than once, and Deal never clears result. In the blinds test, the heads-up hand sets result, and then the four-seat hand is dealt into the same instance. If that second hand stopped short of a showdown, the Assert.Equal on result would compare against the heads-up winner's string. The failure would be real, but the text would point at the wrong hand. The fix is to set result to null in Deal before the new game is wired up. The old Poker is finished, so its OnGameOver handler will not write into the field again. This reset is also what makes the next check possible.

Play should know when the hand is over. Today a script can hold more moves than the hand needs, and the extra ones are passed to PlayerInput on whatever activePlayerID was left behind. That hides the fact that the test author counted the moves wrong. Since Deal now clears result and OnGameOver sets it, a non-null result before a move means the hand has ended. Play then throws an InvalidOperationException naming the move index, its text, the seats that already acted and the result. To read the field, Play has to become an instance method. Every caller is an instance test method, so Play(g, ...) still compiles unchanged at each call site.

Moves get the same treatment. The engine's own keys are only reachable through Poker.KEY_TURN. The words the tests use are CALL, CHECK, BET, RAISE, ALLIN and FOLD, so I keep those six in a readonly array next to the fields. A word outside that list, or a move with more than one amount, is rejected with an ArgumentException that lists the allowed words. An amount that long.TryParse rejects gets its own message. "RAISE 0" and "BET 20" pass, and a move without an amount still sends "0" as before.

The move checks run over the whole script before the first move is played. If they ran inside the playing loop, a script such as "CALL", "CHEK" would play the call and then fail. That leaves the game one move on and makes any follow-up assertion in the same test misleading. Checking everything first keeps the game untouched, and a test can prove this: after the failed call, Play(g, "CALL") still returns "0", because seat 0 has not acted. The hand-over check is different. It depends on the state after each move, so it has to stay inside the playing loop.

I considered using xunit assertions inside the helpers instead of exceptions. But Assert.Throws is the natural way to pin these messages in a test, and ArgumentException carries the parameter name, which points at cards or moves. I use StartsWith in the new test because some runtimes append the parameter name to Message. Another option was to clear boards inside Deal as well. The blinds test already calls boards.Clear() before each re-deal whose boards it checks, and nothing misleads there, so I leave it alone.

I checked every existing scenario against the new rules. The scripts all have 2n + 5 cards with no repeats, including the tie hand "2c 3d 4c 5d 2h 3s ah kd qc jh 9s" and the four-seat hand, where 3h and 3s are different cards. Every move word is one of the six. Every amount parses, including "RAISE 5000" and "RAISE 0". No script plays past its own end. In the pot tests, the hand ends on the final FOLD, ALLIN or CHECK. The heads-up hand in the blinds test ends on its ninth move. The raise loop in the blinds test ends each pass with the hand still running, since its boards assertion expects only the flop and turn. The tie hand uses exactly nine moves: the call, the fold and the big blind's check before the flop, then two checks on each of the three later rounds.

The new test pins each message down. It checks the short deck for two seats, and the "as" and "AS" duplicate at position 4. It checks a misspelt CHEK after a valid CALL, showing that seat 0 is still to act afterwards. It checks "BET x". Finally it checks a move after a heads-up hand that seat 0 ended by folding pre-flop. The pot test shows a fold-out win writes result within the same Play call, so the following CHECK must raise the InvalidOperationException at move 0 with no seats having acted.

None of this changes what a valid script does. Deal passes the same int array to InitializeGame, Play sends the same dictionary and returns the same seat string, and every existing assertion stays as it is.

@@ -10,13 +10,30 @@
 {
 	List<byte> boards = new List<byte>();
 	string result;
+	static readonly string[] moveNames = { "CALL", "CHECK", "BET", "RAISE", "ALLIN", "FOLD" };
 
 	// Poker.HandEvaluation writes the board to GUIManager.instance, so the scene is built first.
 	public PokerRulesTests() { Game.Start(); }
 
-	// Deals seat by seat the hole cards, then the five board cards, in the order given.
+	// Deals seat by seat the hole cards, then the five board cards, in the order given. A script with
+	// the wrong number of cards, a card outside the deck or a card dealt twice is refused before the
+	// hand starts, naming the card at fault.
 	Poker Deal(long blind, long[] chips, string cards)
 	{
+		string[] names = cards.Split(' ');
+		if (names.Length != chips.Length * 2 + 5)
+			throw new ArgumentException("Expected " + (chips.Length * 2 + 5) + " cards for " + chips.Length + " seats, got " + names.Length + ": \"" + cards + "\"", "cards");
+		int[] deck = Array.ConvertAll(names, Card.GetIndex);
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (deck[i] < 0 || deck[i] > 51)
+				throw new ArgumentException("Card " + i + " (\"" + names[i] + "\") is not a card", "cards");
+			if (!seen.Add(deck[i]))
+				throw new ArgumentException("Card " + i + " (\"" + names[i] + "\") is dealt twice", "cards");
+		}
+		// A new hand starts without the result of the one dealt before it.
+		result = null;
 		Poker g = new Poker();
 		Player[] p = new Player[chips.Length];
 		for (int i = 0; i < p.Length; i++)
@@ -26,17 +43,30 @@
 		}
 		g.OnHandOver += h => boards.Add(h);
 		g.OnGameOver += m => result = m;
-		g.InitializeGame(p, blind, Array.ConvertAll(cards.Split(' '), Card.GetIndex));
+		g.InitializeGame(p, blind, deck);
 		return g;
 	}
 
 	// Each move ("CALL", "BET 40", ...) is played by the active seat; returns the seats that acted.
-	static string Play(Poker g, params string[] moves)
-	{
+	// The whole script is checked before the first move, so a misspelt move or an amount that is not
+	// a number plays nothing; a move given after the hand is over fails with the seats that acted.
+	string Play(Poker g, params string[] moves)
+	{
+		long amount;
+		for (int i = 0; i < moves.Length; i++)
+		{
+			string[] t = moves[i].Split(' ');
+			if (Array.IndexOf(moveNames, t[0]) < 0 || t.Length > 2)
+				throw new ArgumentException("Move " + i + " (\"" + moves[i] + "\") is not one of " + string.Join(" ", moveNames) + " with at most one amount", "moves");
+			if (t.Length > 1 && !long.TryParse(t[1], out amount))
+				throw new ArgumentException("Move " + i + " (\"" + moves[i] + "\") has an amount that is not a number", "moves");
+		}
 		string seats = string.Empty;
-		foreach (string m in moves)
-		{
-			string[] t = m.Split(' ');
+		for (int i = 0; i < moves.Length; i++)
+		{
+			if (result != null)
+				throw new InvalidOperationException("Move " + i + " (\"" + moves[i] + "\") comes after the hand is over; seats that acted: \"" + seats.Trim() + "\"; result: " + result);
+			string[] t = moves[i].Split(' ');
 			seats += g.activePlayerID + " ";
 			g.player[g.activePlayerID].PlayerInput(new Dictionary<string, string> {
 				{ Poker.KEY_TURN, t[0] }, { Poker.KEY_AMMOUNT, t.Length > 1 ? t[1] : "0" } });
@@ -213,4 +243,28 @@
 		RoomInfo room = new RoomInfo { properties = new Dictionary<string, object> { { "Blind", "50" } } };
 		Assert.Equal(new long[] { 50, 500, 10000 }, new[] { room.GetBlind(), room.GetMinBuyIn(), room.GetMaxBuyIn() });
 	}
+
+	[Fact]
+	public void MalformedScriptsFailWithTheCardOrMoveAtFault()
+	{
+		// Two seats need nine cards; a card is the same whatever its case.
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Deal(20, new long[] { 1000, 1000 }, "as ks 2c 7d ah kd 5c 9h"));
+		Assert.StartsWith("Expected 9 cards for 2 seats, got 8", e.Message);
+		e = Assert.Throws<ArgumentException>(() => Deal(20, new long[] { 1000, 1000 }, "as ks 2c 7d AS kd 5c 9h 3s"));
+		Assert.StartsWith("Card 4 (\"AS\") is dealt twice", e.Message);
+
+		// A bad move plays nothing, so seat 0 is still to act afterwards.
+		Poker g = Deal(20, new long[] { 1000, 1000 }, "as ks 2c 7d ah kd 5c 9h 3s");
+		e = Assert.Throws<ArgumentException>(() => Play(g, "CALL", "CHEK"));
+		Assert.StartsWith("Move 1 (\"CHEK\") is not one of CALL CHECK BET RAISE ALLIN FOLD", e.Message);
+		e = Assert.Throws<ArgumentException>(() => Play(g, "BET x"));
+		Assert.StartsWith("Move 0 (\"BET x\") has an amount that is not a number", e.Message);
+		Assert.Equal("0", Play(g, "CALL"));
+
+		// Once the hand is won, no seat is left to act.
+		g = Deal(20, new long[] { 1000, 1000 }, "as ks 2c 7d ah kd 5c 9h 3s");
+		Play(g, "FOLD");
+		InvalidOperationException over = Assert.Throws<InvalidOperationException>(() => Play(g, "CHECK"));
+		Assert.StartsWith("Move 0 (\"CHECK\") comes after the hand is over; seats that acted: \"\"", over.Message);
+	}
 }
